The data handed to MDI tab-switch handlers documents -1 as the tab index that means there is no current tab. Today, any other negative number given when the data is built comes straight back out. A handler that tests for -1 then takes -2 for a real tab and goes on to use it as a position. Handlers should see -1 for every negative index. An index of -1, zero or above must read back exactly as it does now, building the data must not start throwing, and the documentation should state the guarantee and its limits.

The event data carries three values, an action, a form and a tab index, and the constructor copies each one straight into its field. The comment above those assignments says so openly: values are stored unchecked, and an out-of-range index reaches handlers exactly as passed. For the action and the form that is a reasonable policy. For the index it collides with what the documentation promises a few lines further on, and that collision is the defect I want to remove.

The remarks on Index give a range starting at 0 and set aside a single value, -1, for the case where there is no current tab information. A handler written from that text compares with -1 and treats everything else as a position. Nothing in the constructor makes that reading safe. A value of -2 is neither a position nor the documented marker, yet it gets through and looks like an ordinary index to anyone who follows the remarks.

Such a value is easy to produce without meaning to. Code that works out a neighbouring tab by subtracting one from the current index gets -2 when the current index is already -1. Whether any code raising these events does that today still has to be checked. The type itself should keep its stated meaning either way, because it is the one point every index passes through on its way to a handler.

Take an index of -2. With the present assignment, _index becomes -2, a handler's test against -1 fails, and using the value as an array position throws in the handler, well away from where the number was made. With the new assignment, NormalizeIndex sees that -2 is below 0 and returns NoTabIndex, so _index holds -1 and the same test succeeds. An index of 3 fails the below-zero check, so it is returned untouched and is stored as 3 both before and after.

I considered throwing an ArgumentOutOfRangeException for anything below -1. That would expose the faulty arithmetic sooner, but it would also turn a notification that completes today into a failure in the middle of a tab switch. The constructor checks nothing at present, so code raising the event has no reason to expect an exception from it. Folding the stray values into -1 gives handlers the answer the documentation already describes, and the remarks on the helper record why it does not throw.

The other option is to leave the constructor alone and tell handlers to test for anything below zero. That pushes the repair onto every handler, including those already written against the -1 wording, and it leaves the remark inaccurate. Correcting the value once, where it is stored, means an existing comparison with -1 starts working without being touched. A handler that already tests for less than zero keeps getting the right answer as well, since -1 satisfies that test too.

The upper end needs more care. The remarks name MdiChildren.Length - 1 as the largest value, and it is tempting to enforce that as well. But the same remarks say the index depends on whether a tab was added or removed, so the collection may already have shrunk by the time the data is built. The position of a last tab that has just gone would then equal the new length. Turning that into -1 would throw away useful information, so I leave large values alone and document that they can occur.

A null form is a similar temptation, since a null form next to an index of 2 looks inconsistent. I do not tie the two together. The present comment states that a null form is passed on as given, and a caller may have a position without a form to go with it. The new comment keeps that statement for the action and the form, and confines the correction to the lower end of the index.

The value -1 currently appears as a bare initialiser on _index, with a comment saying the constructor always replaces it with its argument. Once the constructor can itself store -1, the number deserves a name, so a private constant NoTabIndex serves both the initialiser and the helper. The old field comment would become false, because the argument is no longer always what ends up in the field. It has to describe the new rule: either that constant, or zero and up.

The documentation carries part of the fix, because handlers rely on the guarantee through it. The file header, the class remarks, the index parameter and the Index remarks all need to agree that -1 is the only negative value that comes back. The comments also compare this class with a cancelable counterpart, which probably stores its index unchecked in the same way. That deserves its own look; nothing here alters how it behaves, and TabControlAction keeps its members as they are.

A test should build the event data with -2 and with int.MinValue and expect Index to be -1 for both. It should also pin the values that must not move: -1 stays -1, 0 stays 0, and an index larger than any plausible number of children comes back unchanged. The 0 case matters most, since a slip from below zero to zero or below would silently hide the first tab. One more case with a null form and an index of 2 should show that both are still handed over as given.

@@ -3,7 +3,8 @@
  * MdiTabControlCancelEventArgs, and MdiTabControlEventArgs, the non-cancelable event data for such
  * a change. The event data holds an action, the affected child form and a tab index, all set once
  * in the constructor and read back through read-only properties. Unlike the cancelable class, it
- * has no Cancel flag for handlers to set.
+ * has no Cancel flag for handlers to set. A tab index below zero is always read back as -1, the
+ * one value that means there is no tab.
  */
 using System;
 using System.Windows.Forms;
@@ -27,15 +28,24 @@
     /// <summary>
     /// MDIタブ切り替えイベントのイベントデータを提供します。
     /// </summary>
+    /// <remarks>
+    /// イベントハンドラーで Index を位置として使用する前に、"-1"でないことを確認してください。
+    /// "-1"は、カレントタブの情報がないことを示す唯一の値です。
+    /// </remarks>
     public class MdiTabControlEventArgs : EventArgs
     {
         #region 宣言
+        /// <summary>
+        /// カレントタブの情報がないことを示すインデックスの値です。
+        /// </summary>
+        private const int NoTabIndex = -1;
+
         private TabControlAction _action;
         /// <summary>
-        /// As in the cancelable class, the constructor always replaces this -1 with its index
-        /// argument.
+        /// Either NoTabIndex or a value of 0 and up. The constructor never stores any other
+        /// negative number here, so one comparison is enough to detect a missing tab.
         /// </summary>
-        private int _index=-1;
+        private int _index = NoTabIndex;
         private Form _form;
 
         #endregion
@@ -46,14 +56,19 @@
         /// </summary>
         /// <param name="action">MDIフォームの表示状態の変化のタイプを決定するTabControlActionの値</param>
         /// <param name="form">MDIフォームの表示状態の変化の影響を受けるか、影響を与えるForm</param>
-        /// <param name="index">MDIフォームの表示状態の変化によって影響を受ける項目のインデックス</param>
+        /// <param name="index">
+        /// MDIフォームの表示状態の変化によって影響を受ける項目のインデックス。
+        /// 該当する項目がない場合は"-1"を指定します。"-1"より小さい値は"-1"として扱われます。
+        /// </param>
         public MdiTabControlEventArgs(TabControlAction action, Form form, int index)
         {
-            // Values are stored unchecked, so handlers receive a null form or an out-of-range
-            // index exactly as passed.
+            // The action and the form are stored unchecked, so handlers receive a null form
+            // exactly as passed. The index is corrected at the lower end only: the number of MDI
+            // children may already have changed when the event data is created, so an index past
+            // the end is left alone.
             this._action = action;
             this._form = form;
-            this._index = index;
+            this._index = NormalizeIndex(index);
         }
         #endregion
 
@@ -76,6 +91,9 @@
         /// この値は、MDIフォームの表示状態の変化に伴ってタブがコレクションに追加されたか、
         /// または削除されたかに依存し、可能な値は"0"～"MdiChildren.Length - 1"までです。
         /// この値が"-1"の場合、カレントタブの情報がありません。
+        /// "-1"より小さい値が返されることはないため、"-1"との比較だけで判定できます。
+        /// ただし、上限は検査されません。タブが削除された後に通知される場合など、この値が
+        /// その時点の"MdiChildren.Length"以上になることがあります。
         /// </remarks>
         public int Index
         {
@@ -96,5 +114,25 @@
             }
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 負のインデックスを、カレントタブの情報がないことを示す値に統一します。
+        /// </summary>
+        /// <param name="index">コンストラクタに渡されたインデックス</param>
+        /// <returns>"0"以上の値はそのまま、負の値の場合は NoTabIndex</returns>
+        /// <remarks>
+        /// タブの切り替え中に通知を中断させないため、例外はスローしません。
+        /// </remarks>
+        private static int NormalizeIndex(int index)
+        {
+            if (index < 0)
+            {
+                return NoTabIndex;
+            }
+
+            return index;
+        }
+        #endregion
     }
 }
